The device record holds total and available space for internal storage and the SD card, but nothing gives the space actually in use. Every screen or report that wants it has to subtract the two values itself. The record should offer the used figure for both, in MB, directly.

The class keeps storage as two pairs of MB values. RomTotal and RomAvail come from `df /data`, and sdCardTotal and SdCardAvail come from `df /sdcard`. The used amount is the one figure a user usually asks about, yet nothing on the record produces it. Every consumer would have to repeat the subtraction and decide for itself what to do when the numbers look wrong. Because the record is the single place where these values meet, the calculation belongs here.

I want to avoid new read-only properties. The class is a plain bag of auto-properties, and it is probably serialized or mapped somewhere, so extra properties could quietly add fields to whatever gets stored or sent. Methods do not take part in that kind of serialization. So I add GetRomUsed and GetSdCardUsed, each placed next to the pair it reads, and both use one private static helper so the rule is written only once. Renaming sdCardTotal to fix its casing would suit the file's style better, but other code may depend on that name, so it stays.

The edge cases need care. If the values were never filled, both are 0. Rounding in df output, or an odd mount, could also leave the available value at or above the total. In every such case the helper returns 0 rather than a negative size. None of the existing fields or their defaults change. Callers that set or read them today behave exactly as before. A test should fix the normal case, the all-zero case and the case where available exceeds total, for both methods.

Some example values: RomTotal 25000 with RomAvail 10000 gives GetRomUsed() = 15000. With sdCardTotal 0 and SdCardAvail 0, GetSdCardUsed() returns 0. With sdCardTotal 100 and SdCardAvail 120, it also returns 0, where a naive subtraction would give -20. Today none of these values can be read from the record at all.

@@ -55,10 +55,28 @@
         public int RomTotal { get; set; }
         public int RomAvail { get; set; }
         /// <summary>
+        /// Used ROM in MB (RomTotal - RomAvail); 0 when the available size is not below the total.
+        /// </summary>
+        public int GetRomUsed()
+        {
+            return UsedOf(RomTotal, RomAvail);
+        }
+        /// <summary>
         /// MB
         /// </summary>
         public int sdCardTotal { get; set; }
         public int SdCardAvail { get; set; }
+        /// <summary>
+        /// Used SD card space in MB (sdCardTotal - SdCardAvail); 0 when the available size is not below the total.
+        /// </summary>
+        public int GetSdCardUsed()
+        {
+            return UsedOf(sdCardTotal, SdCardAvail);
+        }
+        private static int UsedOf(int total, int avail)
+        {
+            return total > avail ? total - avail : 0;
+        }
         public string CpuInfo { get; set; }
         /// <summary>
         /// MHz
